Every native import in the User32 class repeats the library name as a string and writes out the full namespace of the character set, although the DllImport attribute beside it is already used by its short name. The repeated name has drifted too: most imports say User32.dll, while GetClientRect, MapWindowPoints and AdjustWindowRectEx say user32.dll. Please have the library name stated once, with one spelling, and make the import attributes short enough to show what differs between them. Signatures, accessibility, character set and exact-spelling settings must stay as they are, so callers notice nothing.

The class is a flat list of platform invoke declarations, and each one carries its own complete DllImport attribute. There are 42 of them, and every one repeats the same two facts: the function lives in user32 and the character set is Auto. Both are written in their longest form each time, as a string literal and as System.Runtime.InteropServices.CharSet.Auto. Nothing in the language requires that. It looks like a habit carried from one declaration to the next.

The repetition already has a visible cost, because the copies do not agree. Thirty-nine attributes say "User32.dll", while GetClientRect, MapWindowPoints and AdjustWindowRectEx say "user32.dll". Windows ignores case when it resolves a module name, so both reach the same library, but a reader has to stop and work out whether the difference is deliberate. Those same three are also the only ones that set ExactSpelling, which makes the casing look as if it meant something.

The second cost is noise. The attribute line is often longer than the signature it introduces, and the one setting that really varies, ExactSpelling = true, sits in the middle of text that is otherwise constant. With a short attribute, the three exceptional imports stand out at a glance, and a new import needs only one short line above it.

I put the library name in a private constant, LibraryName, at the top of the class, and let every attribute refer to it. An attribute argument has to be a compile-time constant, and a const string qualifies where a static readonly field would not. It can be private because the attributes sit on members of the same class, which is inside the constant's scope. Nothing outside the class gains a new name to depend on.

For the character set I only drop the namespace. The attributes already use DllImport unqualified, and that type comes from System.Runtime.InteropServices, so CharSet resolves through the same import and no new using directive is needed. The form CharSet = CharSet.Auto is sound as well: the left side names the attribute's field and the right side names the enum. I don't make a constant for the character set, since an alias for CharSet.Auto would hide a well-known value and save almost nothing.

I considered removing the character set argument altogether by declaring a module-wide default. That would shorten the lines further, but it reaches beyond this class. SplashScreen.cs and Runner.cs each carry a bare [DllImport("User32.dll")] of their own, and a module-wide default would apply to those too if they compile into the same module, which is probable. A tidy-up here must not alter how other imports find their entry points, so each attribute keeps its explicit setting. Dropping CharSet only where it seems irrelevant is no better, because it would need a judgement about each function and would change the lookup settings.

Two examples show the effect. GetDC has the library value "User32.dll" and CharSet.Auto today, with ExactSpelling left unset; afterwards the constant is folded in by the compiler and the attribute holds the same "User32.dll", the same CharSet.Auto and still no ExactSpelling. GetClientRect holds "user32.dll", ExactSpelling = true and CharSet.Auto today; afterwards it holds "User32.dll" with the other two settings untouched. The casing of that string, in this import and the two like it, is the only difference in the resulting import metadata.

I settle on "User32.dll" rather than the lower-case form because it is what the large majority of the imports use, so only three recorded names move. Since user32 is a Windows library and module lookup there is not case sensitive, those three keep binding to the same exports. On a host that did treat case as significant, the present mixture would already be a hazard, and a single spelling is easier to reason about than two.

The wider qualification of System.IntPtr in the signatures is a similar awkwardness, but I leave it alone. It concerns parameter and return types rather than the import settings, and touching it would mean altering most of the signatures as well, making it harder to check that no parameter has shifted. The same goes for the mixture of internal and public on the members: the three lower-case imports are public, the rest internal, and normalising that would be a change of accessibility rather than a simplification.

One comment has to follow. The header says that each member is a static extern declaration, which stops being true once the class also holds a constant. I reword it to say that each import is a static extern declaration. The remark about the private constructor in the same sentence still holds. The summaries on the functions themselves describe the native behaviour and the meaning of arguments, so none of them is affected, including the note on GetClientRect that ExactSpelling binds to the exact export name.

The main risk is a slip while going through so many similar lines, for example losing ExactSpelling on one of the three imports or attaching an attribute to the wrong method. The compiler catches a misspelt constant, but it would accept a missing ExactSpelling without complaint. So I go through the imports in order and check that the only attributes with a third argument are those on GetClientRect, MapWindowPoints and AdjustWindowRectEx.

A test can pin this down without opening a window. Reflecting over the static methods of the class and reading DllImportAttribute from each, it should find the value "User32.dll" and CharSet.Auto on all 42 imports, and ExactSpelling set on exactly those three names. On Windows, a light call such as GetFocus or GetKeyState, together with a GetClientRect call on a real window, would confirm that both styles of import still bind.

@@ -1,7 +1,7 @@
 /*
  * Declares native functions from user32.dll for painting, message pumping, focus and capture,
  * cursors, window geometry, regions, animation and layered windows, all called through platform
- * invoke. Each member is a static extern declaration, and the private constructor keeps the class
+ * invoke. Each import is a static extern declaration, and the private constructor keeps the class
  * from being instantiated.
  */
 using System;
@@ -15,10 +15,15 @@
     {
 
         /// <summary>
+        /// The native library that every import in this class binds to.
+        /// </summary>
+        private const string LibraryName = "User32.dll";
+
+        /// <summary>
         /// Plays a show or hide effect over time milliseconds; flags pick the effect and its
         /// direction.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool AnimateWindow(System.IntPtr windowHandle,
                                                              uint time,
                                                              uint flags);
@@ -26,111 +31,111 @@
         /// BeginPaint must be matched by EndPaint with the same PAINTSTRUCT while a paint message
         /// is being handled.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern System.IntPtr BeginPaint(System.IntPtr windowHandle,
                                                              ref PAINTSTRUCT paintStruct);
 
         /// <summary>
         /// Converts a client-relative point to screen coordinates in place.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool ClientToScreen(System.IntPtr hWnd, ref POINT pt);
 
         /// <summary>
         /// Sends a message fetched by GetMessage or PeekMessage to its window procedure, normally
         /// after TranslateMessage.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool DispatchMessage(ref MSG msg);
 
         /// <summary>
         /// Draws with XOR, so a second call on the same rectangle erases the first.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool DrawFocusRect(System.IntPtr hWnd, ref RECT rect);
 
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool EndPaint(System.IntPtr windowHandle,
                                                              ref PAINTSTRUCT paintStruct);
         /// <summary>
         /// Each device context from GetDC has to be handed back with ReleaseDC.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern System.IntPtr GetDC(System.IntPtr windowHandle);
 
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern System.IntPtr GetFocus();
 
         /// <summary>
         /// The high bit of the result is set while the key is down, and the low bit reflects toggle
         /// state such as Caps Lock.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern ushort GetKeyState(int nVirtKey);
 
         /// <summary>
         /// Waits for the next message; a window handle of 0 takes messages for every window of the
         /// calling thread, and false means WM_QUIT arrived.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool GetMessage(ref MSG msg,
                                                              int windowHandle,
                                                              uint filterMin,
                                                              uint filterMax);
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern System.IntPtr GetParent(System.IntPtr windowHandle);
         /// <summary>
         /// ExactSpelling binds to this exact export name; the rectangle is in client coordinates,
         /// so left and top are 0.
         /// </summary>
-        [DllImport("user32.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern bool GetClientRect(System.IntPtr hWnd, [In, Out] ref RECT rect);
 
         /// <summary>
         /// nIndex selects the value, such as the style or extended style, that is read here or
         /// written with SetWindowLong.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern int GetWindowLong(System.IntPtr hWnd, int nIndex);
 
         /// <summary>
         /// wCmd chooses the relation to follow, such as the owner, the next sibling or the first
         /// child.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern System.IntPtr GetWindow(System.IntPtr hWnd, int wCmd);
 
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool GetWindowRect(System.IntPtr hWnd, ref RECT rect);
 
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool HideCaret(System.IntPtr hWnd);
 
         /// <summary>
         /// Marks the rectangle for repainting; the paint message arrives later, not during this
         /// call.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool InvalidateRect(System.IntPtr windowHandle,
                                              ref RECT rect,
                                              bool NoErasePending);
         /// <summary>
         /// A zero hInstance loads one of the predefined system cursors by its ID.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern System.IntPtr LoadCursor(System.IntPtr hInstance, uint CursorID);
 
         /// <summary>
         /// Converts coordinates from one window's space to another's; with a RECT, cPoints is 2
         /// because a RECT holds two points.
         /// </summary>
-        [DllImport("user32.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern int MapWindowPoints(System.IntPtr hWndFrom, System.IntPtr hWndTo, [In, Out] ref RECT rect, int cPoints);
 
         /// <summary>
         /// Moves and resizes in one step; bRepaint asks for an immediate redraw.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool MoveWindow(System.IntPtr hWnd,
                                              int X,
                                              int Y,
@@ -141,7 +146,7 @@
         /// Returns at once whether a message is waiting or not; flags decide whether that message
         /// is removed from the queue.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool PeekMessage(ref MSG msg,
                                              int windowHandle,
                                              uint filterMin,
@@ -151,38 +156,38 @@
         /// PostMessage queues the message and returns at once, while SendMessage below waits until
         /// the window procedure has handled it.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool PostMessage(System.IntPtr windowshandle,
                                              int Msg,
                                              uint wParam,
                                              uint lParam);
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool ReleaseCapture();
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern int ReleaseDC(System.IntPtr windowHandle, System.IntPtr dc);
 
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool ScreenToClient(System.IntPtr windowHandle, ref POINT pt);
 
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern uint SendMessage(System.IntPtr windowHandle,
                                              int msg,
                                              uint wParam,
                                              uint lParam);
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern System.IntPtr SetCursor(System.IntPtr hCursor);
 
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern System.IntPtr SetFocus(System.IntPtr hWnd);
 
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern System.IntPtr SetForegroundWindow(System.IntPtr windowHandle);
 
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern int SetWindowLong(System.IntPtr hWnd,
                                              int nIndex,
                                              int dwNewLong);
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern int SetWindowPos(System.IntPtr hWnd,
                                              System.IntPtr hWndInsertAfter,
                                              int X,
@@ -193,26 +198,26 @@
         /// <summary>
         /// After a successful call the system owns the region, so the caller must not delete it.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool SetWindowRgn(System.IntPtr hWnd, System.IntPtr hRgn, bool bRedraw);
 
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool ShowCaret(System.IntPtr hWnd);
 
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool SetCapture(System.IntPtr newHandle);
 
         /// <summary>
         /// cmdShow is a show command, such as hide, show, or show without activating.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern int ShowWindow(System.IntPtr windowHandle,
                                            short cmdShow);
         /// <summary>
         /// With a get action the setting is written into x; winIniFlag controls whether a change is
         /// saved and broadcast.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool SystemParametersInfo(uint action,
                                                       uint parameter,
                                                       ref int x,
@@ -220,16 +225,16 @@
         /// <summary>
         /// Requests leave or hover notifications; each request yields one notification.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool TrackMouseEvent(ref TRACKMOUSEEVENTS tme);
 
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool TranslateMessage(ref MSG msg);
         /// <summary>
         /// Works only on a window with the layered extended style; the source DC supplies the
         /// pixels and blend sets the overall alpha.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool UpdateLayeredWindow(System.IntPtr hwnd,
                                                       System.IntPtr dcDest,
                                                       ref POINT posDest,
@@ -239,19 +244,19 @@
                                                       int colorKey,
                                                       ref BLENDFUNCTION blend,
                                                       int flags);
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool UpdateWindow(System.IntPtr windowHandle);
 
         /// <summary>
         /// Yields the thread until a new message is queued.
         /// </summary>
-        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto)]
         internal static extern bool WaitMessage();
         /// <summary>
         /// Grows a client rectangle into the full window rectangle for the given styles and menu
         /// flag.
         /// </summary>
-        [DllImport("user32.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern bool AdjustWindowRectEx(ref RECT lpRect, int dwStyle, bool bMenu, int dwExStyle);
 
         /// <summary>
